Dust motes in the beacon beams have no sense of direction. Each one gets the same small random wander whichever way its beam points, so the dust hangs around its spawn point and does nothing to show where the light is going. We want motes to stream slowly away from the lamp along the beam they belong to, spreading as the beam widens so that they keep their place in it, including in lamps with several beams or widened ones. Where motes appear, how many appear and the size of their random wander should stay as they are.

The shared `motes` properties are given their velocity once, in the initializer: a minimum of (-0.06, -0.02, -0.06) and an added range of (0.12, 0.1, 0.12). Horizontally that is a box centred on zero, with a slight upward bias. `SpawnMote` works hard to place a mote in the right beam, at the right depth and with the right cross-section, but it only moves `MinPos`. The motion therefore carries no information about the beam. A mote in a beam pointing along X wanders exactly like one in a beam pointing along Z, and on average neither goes anywhere horizontally.

Everything needed for a direction is already at hand when the mote is placed. `c` and `s` hold the heading of the beam in question, replaced by a per-beam pair when `beamIndex` is above zero, and the position code turns a local offset into world X and Z with them. A forward step of `along` becomes `along * s` in X and `along * c` in Z. The same rotation applied to a local velocity gives a drift that follows the right beam, so I do not need another heading or another argument. The caller in the tick code passes a width ratio and the beam index already, and its call can stay as it is.

Pushing every mote straight forward would be the simplest version, but the beam is a cone: the radius is interpolated from `NearRadius` to `FarRadius` over `Length`. A mote moving parallel to the axis slips toward the middle of a widening beam. I prefer to let each mote follow its own ray. If it sits at a fixed share of the radius, its sideways position changes by that share times the widening per block of depth, which is (`FarRadius` - `NearRadius`) / `Length`. That needs the share separately from the radius, so I split the existing product: `shareX` and `shareY` carry the square-root sample, the angle, `HScale` or `VScale`, and `widthScale` for the horizontal one. Multiplying them by the radius gives the offsets `ox` and `oy` again.

That split must not disturb placement. The two random draws after the depth still come in the same order, first the one under the square root and then the angle, and the factors are the same, only grouped differently. Offsets can differ by float rounding and nothing more. Because `widthScale` sits inside the horizontal share, a widened beam also gets a proportionally wider sideways drift, so its outer motes keep to the stretched ellipse instead of falling inward.

For the speed I want motes to progress outward always, not merely on average. The horizontal wander reaches 0.06 on each axis, so along a diagonal heading it can push back by at most 0.06 times the square root of two, roughly 0.085. A forward drift of 0.1 stays above that, leaving at least about 0.015 of outward motion in the worst case while still looking slow. I also name the wander limits, since the initializer and the per-mote velocity must agree on them; `AddVelocity` keeps its values, so the spread of the random part is unchanged.

Take a cone with a near radius of 1, a far radius of 3 and a length of 40, both scales and the width ratio at 1, and a mote at depth 20, angle 0 and a share of 0.8. Its sideways offset is 1.6 both now and afterwards. With heading zero, today its velocity lies between (-0.06, -0.02, -0.06) and (0.06, 0.08, 0.06). With the drift, the widening is 0.05 per block, the sideways slope is 0.04, and the velocity lies between (-0.056, -0.02, 0.04) and (0.064, 0.08, 0.16): clearly forward along Z.

Turn the same beam a quarter turn, so that `c` is 0 and `s` is 1. The present range is identical to the one before, which is precisely the weakness. The new range runs from (0.04, -0.02, -0.064) to (0.16, 0.08, 0.056), so the stream follows the beam onto X and the small sideways part turns with it.

`MinVelocity` now joins `MinPos` as shared state rewritten for each mote, so it has to be set in full before every `SpawnParticles` call and never accumulated. I compute it from the constants each time, which keeps one beam's drift out of the next. I still have to check that the tick code does not set a velocity of its own on `motes`, since this would override it. A mote born near `DustFar` can also float a little beyond it, by 0.1 times its lifetime plus wander; that is probably too small to notice, but the lifetime should be checked.

Tests should pin the velocity range for headings of zero and a quarter turn, as in the figures above, and for a second beam of a multi-beam lamp. A property check is useful too: for any heading, the velocity projected on the beam's forward direction stays positive at every corner of the random range. Finally, a mote moved by the drift alone should keep its share of the cone radius, with a width ratio other than 1 included.

@@ -8,12 +8,21 @@
 
 /// <summary>
 /// Client-side dust motes drifting in the beacon beams. Motes are spawned along each beam's
-/// cone, spread uniformly over its cross-section.
+/// cone, spread uniformly over its cross-section, and stream slowly away from the lamp.
 /// </summary>
 public sealed partial class BeaconBeamParticles : IDisposable
 {
     private const int TickIntervalMs = 30;
     public const float MinBeamBrightness = 0.8f;
+
+    // Largest random horizontal speed of a mote on each world axis, in either direction.
+    private const float WanderXZ = 0.06f;
+    // Lowest random vertical speed; the range above it makes motes rise slightly on average.
+    private const float WanderMinY = -0.02f;
+    // Outward speed along the beam, on top of the wander. It is kept above WanderXZ * sqrt(2), the
+    // strongest backward push on a diagonal heading, so that no mote moves toward the lamp.
+    private const float DriftSpeed = 0.1f;
+
     private readonly SeamarksModSystem modSystem;
     private readonly ICoreClientAPI capi;
     private readonly long listenerId;
@@ -24,8 +33,9 @@
         AddQuantity = 0,
         MinPos = new Vec3d(),
         AddPos = new Vec3d(),
-        MinVelocity = new Vec3f(-0.06f, -0.02f, -0.06f),
-        AddVelocity = new Vec3f(0.12f, 0.1f, 0.12f),
+        // MinVelocity is only a starting value; AimDrift sets it for each mote.
+        MinVelocity = new Vec3f(-WanderXZ, WanderMinY, -WanderXZ),
+        AddVelocity = new Vec3f(2f * WanderXZ, 0.1f, 2f * WanderXZ),
         GravityEffect = 0f,
         ParticleModel = EnumParticleModel.Quad,
         LightEmission = ColorUtil.ColorFromRgba(200, 180, 140, 255),
@@ -40,7 +50,8 @@
     }
 
     /// <summary>
-    /// Places one mote in the beam given by beamIndex; cos and sin describe beam 0's heading.
+    /// Places one mote in the beam given by beamIndex and sends it drifting outward along that
+    /// beam; cos and sin describe beam 0's heading.
     /// </summary>
     private void SpawnMote(
         BeamTuning.Look look, int beamCount, float widthScale,
@@ -53,12 +64,17 @@
             + (float)rand.NextDouble() * (BeamTuning.DustFar - BeamTuning.DustNear);
         // The square root of a uniform sample makes the points uniform over the disc's area; a
         // plain uniform radius would crowd them toward the axis.
-        float radius = GameMath.Lerp(look.NearRadius, look.FarRadius, along / look.Length)
-            * MathF.Sqrt((float)rand.NextDouble());
+        float spread = MathF.Sqrt((float)rand.NextDouble());
         float angle = (float)rand.NextDouble() * GameMath.TWOPI;
-        // The widthScale stretches the horizontal offset only; beams 2+ use a per-beam heading rotation.
-        float ox = radius * MathF.Cos(angle) * look.HScale * widthScale;
-        float oy = radius * MathF.Sin(angle) * look.VScale;
+        // The mote's place in the cross-section, as a share of the cone radius. The widthScale
+        // stretches the horizontal share only; beams 2+ use a per-beam heading rotation.
+        float shareX = spread * MathF.Cos(angle) * look.HScale * widthScale;
+        float shareY = spread * MathF.Sin(angle) * look.VScale;
+        float radius = GameMath.Lerp(look.NearRadius, look.FarRadius, along / look.Length);
+        float ox = shareX * radius;
+        float oy = shareY * radius;
+        // Radius gained per block of depth; a mote that keeps its share follows the cone outward.
+        float widening = (look.FarRadius - look.NearRadius) / look.Length;
         float c = cos, s = sin;
         if (beamIndex > 0)
         {
@@ -73,9 +89,25 @@
             lampX + hx,
             lampY + oy,
             lampZ + hz);
-        // MinPos is shared and overwritten for each mote, so it must be set right before each
-        // spawn.
+        AimDrift(shareX * widening, shareY * widening, c, s);
+        // MinPos and MinVelocity are shared and overwritten for each mote, so they must be set
+        // right before each spawn.
         capi.World.SpawnParticles(motes);
+    }
+
+    /// <summary>
+    /// Sets the shared velocity so that the next mote drifts outward along its own ray of the cone.
+    /// The slopes are its sideways and vertical movement per block of depth; c and s are the
+    /// cosine and sine of its beam's heading.
+    /// </summary>
+    private void AimDrift(float sideSlope, float riseSlope, float c, float s)
+    {
+        float side = DriftSpeed * sideSlope;
+        // Same rotation as for the position, with the outward speed in place of the depth.
+        motes.MinVelocity.Set(
+            side * c + DriftSpeed * s - WanderXZ,
+            DriftSpeed * riseSlope + WanderMinY,
+            -side * s + DriftSpeed * c - WanderXZ);
     }
 
     public void Dispose()
